Menus can only be inserted, updated or deleted one at a time, yet they belong to groups, and whoever edits a group's menus has a whole list in hand. Today that caller must work out which menus are new, changed or gone, and can easily leave stale rows behind.

We want to store a group's complete menu list in one call: new menus get their IDs, changed ones are updated, missing ones are deleted, unchanged ones are left alone. A list that does not fit the group must be refused before anything is written. Existing calls must behave as they do now.

The write side of this class works on single objects. Insert builds a row with ID 0 and hands it to InsertRow, and Update builds the same row with the object's own ID. Nothing here takes a list, although every row carries a GroupID and the menus of one group form a natural unit.

The factory forwards Insert, Update, Delete, SelectByField and DeleteByField one for one, so a caller holding a full group has to compare it with the store and issue the right calls. That comparison rests on what the rows mean: that ID 0 stands for a new menu, that GroupID ties menus together, and which fields count as a difference. This class already owns that knowledge, so I put the operation here as SaveGroup, taking the group ID and the list.

The tempting shortcut is to delete by GroupID and insert everything again. I reject it because each surviving menu would get a new ID, and anything elsewhere that refers to a menu by ID would probably break. It would also leave a group empty if the first insert failed after the delete. Matching by ID keeps the identity of menus that are still wanted and writes only what has to be written.

The matching can be simple. I read the stored menus of the group into a list called toDelete, and every incoming menu that matches by ID takes its stored counterpart out. Whatever remains at the end is exactly what the incoming list no longer holds. A menu with ID 0 goes to toInsert instead, and a matched menu goes to toUpdate only if its name or alignment differs.

Take group 5 holding 11 "File", 12 "Edit" and 13 "Help", and a list holding 11 "File", 12 "Editing" and a new "View" with ID 0, alignments unchanged. With the present methods the caller has to find out alone that this means one Update for 12, one Insert for "View" and one delete for 13; forgetting the last leaves "Help" in the store. With the new method those same three writes come from one call, 11 is not written at all, and the "View" object carries its new ID afterwards.

Taking matches out of toDelete also settles bad input. If the list holds ID 12 twice, the first occurrence removes the stored menu and the second finds nothing, so the call throws. An ID that belongs to another group, or to no stored row, fails the same lookup. The lookup cannot tell these cases apart, so the message names both. I prefer refusing to quietly pulling a menu over from another group: Update already writes GroupID, so a deliberate move has its own route.

New menus need a separate check, because they all share ID 0 and the lookup says nothing about them. Two distinct new objects with equal names are legitimate as far as this code knows. The same object listed twice is a mistake, though: it would produce two rows while the object remembers only the second ID. I compare by reference there, so only that case is refused.

Alignment can fail too, since Convert.ToByte overflows for a value above 255. In a single Insert that is harmless, because it happens before InsertRow runs. In a group it could strike at the third menu after two were already stored. I therefore run the conversion once for each menu while going through the list, so the overflow arrives before the first write. A null entry or a null list also fails in that first pass, wrapped like any other error.

The writes do not share a transaction, and I see nothing in these lines that offers one, so order has to limit the damage. Updates go first, inserts second, deletes last, which means no stored menu disappears until everything wanted is in place. If an insert fails halfway, the objects already inserted hold their new IDs, so passing the same list again matches them as stored instead of inserting them twice. The comment on the method says plainly that a partial result is possible.

Update returns the answer of UpdateRow, and the delete call answers with a boolean as well. I do not want to swallow a false, nor invent an exception for it, so SaveGroup returns false at once and attempts nothing further. A refused update therefore also prevents the deletes. Exceptions are wrapped with the SaveGroup label in the same form the other methods use, with the inner exception kept.

An empty list deserves a deliberate decision. It means the group has no menus, so every stored menu of that group is deleted. That follows from the contract, but it may surprise someone who passes an empty list by accident, so the summary states it. GroupID on the incoming objects is set to the requested group once the list has passed the checks, which lets new menus arrive without one; it also means that a different GroupID on a listed menu is overwritten rather than honoured.

Insert and Update currently spell out the same row twice, differing only in the ID value. Since the new method relies on both, I move the row building into AddMenuRow, which takes the ID as an argument: Insert passes 0 and Update passes businessObject.ID. It is still called inside their try blocks, so failures keep their present wrapping, and the columns receive the same values. The remark about the overflow moves along with the conversion it describes.

The comparison lives in DiffersFromStored and looks at MenuName and Alignment only, because the ID has already matched and the stored menu was selected by the group. Names are compared ordinally, so "edit" against "Edit" counts as a change and is written. If a stored name reads back as an empty string while the object holds null, the row is written again on every save; that costs one redundant update and nothing worse, so I leave it.

A test should pin down the mixed example above by checking the resulting rows, the kept IDs 11 and 12, and the new ID on the inserted object. It should then check that a repeated ID, an ID from another group and a new object listed twice each throw and leave the store untouched, and that an empty list clears only the named group. Saving an unchanged list should issue no write. The factory still needs a forwarding method before code outside this assembly can use the operation, and that is a separate step.

@@ -3,7 +3,8 @@
  * inherited DataLayerBase calls on the store named by _ObjectName. Writes build a one-row table
  * from GetSchemaTable and pass it to InsertRow or UpdateRow, and reads build one object per
  * DataRowView. Alignment crosses the boundary as a byte: it is written with Convert.ToByte and
- * read back by casting a byte to MenuAlignment.
+ * read back by casting a byte to MenuAlignment. SaveGroup works on a whole group: it compares a
+ * list of menus with the stored ones and inserts, updates and deletes single rows until they match.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,7 @@
             DataTable newTable = GetSchemaTable(_ObjectName);
             try
             {
-                DataRow newRow = newTable.NewRow();
-                newRow[E9Menus.E9MenusFields.ID.ToString()] = 0;
-                newRow[E9Menus.E9MenusFields.GroupID.ToString()] = businessObject.GroupID;
-                newRow[E9Menus.E9MenusFields.MenuName.ToString()] = businessObject.MenuName;
-                // Convert.ToByte on the enum converts its underlying value, so a member whose
-                // value exceeds 255 throws OverflowException here.
-                newRow[E9Menus.E9MenusFields.Alignment.ToString()] = Convert.ToByte(businessObject.Alignment);
-                newTable.Rows.Add(newRow);
+                AddMenuRow(newTable, 0, businessObject);
 
                 businessObject.ID = Convert.ToInt32(InsertRow(ref newTable));
 
@@ -64,12 +58,7 @@
             DataTable newTable = GetSchemaTable(_ObjectName);
             try
             {
-                DataRow newRow = newTable.NewRow();
-                newRow[E9Menus.E9MenusFields.ID.ToString()] = businessObject.ID;
-                newRow[E9Menus.E9MenusFields.GroupID.ToString()] = businessObject.GroupID;
-                newRow[E9Menus.E9MenusFields.MenuName.ToString()] = businessObject.MenuName;
-                newRow[E9Menus.E9MenusFields.Alignment.ToString()] = Convert.ToByte(businessObject.Alignment);
-                newTable.Rows.Add(newRow);
+                AddMenuRow(newTable, businessObject.ID, businessObject);
 
                 return UpdateRow(ref newTable);
             }
@@ -82,6 +71,79 @@
                 newTable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Makes the menus stored for groupID match the given list. A menu with ID 0 is inserted and
+        /// receives its new ID, a stored menu whose name or alignment differs is updated, and a
+        /// stored menu the list leaves out is deleted, so an empty list clears the group. Every
+        /// menu in the list gets groupID as its GroupID.
+        /// </summary>
+        /// <remarks>
+        /// The whole list is checked before the first write. The writes do not share a transaction,
+        /// so a failure part way can leave some of them done; deletes run last, after everything in
+        /// the list is stored. Returns false as soon as an update or a delete reports false, and
+        /// attempts nothing after it.
+        /// </remarks>
+        public bool SaveGroup(long groupID, List<E9Menus> menus)
+        {
+            try
+            {
+                List<E9Menus> toInsert = new List<E9Menus>();
+                List<E9Menus> toUpdate = new List<E9Menus>();
+                // Starts as everything stored for the group. Each match below takes its menu out,
+                // so what is left at the end is what the list no longer holds.
+                List<E9Menus> toDelete = SelectByField(E9Menus.E9MenusFields.GroupID.ToString(), groupID);
+
+                foreach (E9Menus menu in menus)
+                {
+                    // Only for its OverflowException, which has to come before the first write.
+                    Convert.ToByte(menu.Alignment);
+
+                    if (menu.ID == 0)
+                    {
+                        if (toInsert.Exists(m => ReferenceEquals(m, menu)))
+                            throw new ArgumentException("The same new menu is in the list twice.", "menus");
+
+                        toInsert.Add(menu);
+                        continue;
+                    }
+
+                    int index = toDelete.FindIndex(m => m.ID == menu.ID);
+                    if (index < 0)
+                        throw new ArgumentException("Menu " + menu.ID + " is in the list twice or is not stored in group " + groupID + ".", "menus");
+
+                    if (DiffersFromStored(menu, toDelete[index]))
+                        toUpdate.Add(menu);
+
+                    toDelete.RemoveAt(index);
+                }
+
+                foreach (E9Menus menu in menus)
+                    menu.GroupID = groupID;
+
+                foreach (E9Menus menu in toUpdate)
+                {
+                    if (!Update(menu))
+                        return false;
+                }
+
+                foreach (E9Menus menu in toInsert)
+                    Insert(menu);
+
+                foreach (E9Menus menu in toDelete)
+                {
+                    if (!DeleteByField(E9Menus.E9MenusFields.ID.ToString(), menu.ID))
+                        return false;
+                }
+
+                return true;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(_ObjectName + "::SaveGroup::Error occured.", exc);
+            }
+        }
+
         /// <summary>
         /// Returns an object from the first row only, or null when the view is empty.
         /// </summary>
@@ -177,6 +239,22 @@
 			finally
 			{
 			}
+		}
+
+		/// <summary>
+		/// Adds the row for businessObject to table. The ID column takes the id argument, not
+		/// businessObject.ID, because an insert always sends 0.
+		/// </summary>
+		private void AddMenuRow(DataTable table, object id, E9Menus businessObject)
+		{
+			DataRow newRow = table.NewRow();
+			newRow[E9Menus.E9MenusFields.ID.ToString()] = id;
+			newRow[E9Menus.E9MenusFields.GroupID.ToString()] = businessObject.GroupID;
+			newRow[E9Menus.E9MenusFields.MenuName.ToString()] = businessObject.MenuName;
+			// Convert.ToByte on the enum converts its underlying value, so a member whose
+			// value exceeds 255 throws OverflowException here.
+			newRow[E9Menus.E9MenusFields.Alignment.ToString()] = Convert.ToByte(businessObject.Alignment);
+			table.Rows.Add(newRow);
 		}
 
 		/// <summary>
@@ -208,6 +286,15 @@
 				return objectsList;
 			}
 
+		/// <summary>
+		/// Compares name and alignment only; the caller has already matched ID and group.
+		/// </summary>
+		private static bool DiffersFromStored(E9Menus menu, E9Menus stored)
+		{
+			return !string.Equals(menu.MenuName, stored.MenuName, StringComparison.Ordinal)
+				|| menu.Alignment != stored.Alignment;
+		}
+
         #endregion //METHODS
     }
     #endregion
